The zone import wizard always splits MID lines at commas. A MIF file can name a different separator for its MID file in the Delimiter line of its header, and semicolon- and tab-separated exports are common. For those files the chosen name column gives a whole unsplit line, a fragment cut at a decimal comma, or a numbered default name. Please make the import follow the separator the MIF header declares. Files that declare a comma, declare nothing or declare something unusable must import as they do now, and the wizard steps should need no changes.

The fault sits in how a MID line becomes values. GetName reads one line from the MID reader, hands it to splitMid and picks the value at NameColumn. The splitter knows exactly one separator: it ends a value when the character is a comma outside quotes. Nothing in the MIFStream setter, which only wraps the stream in a reader, looks at what the file says about itself.

A MIF header can carry a clause such as Delimiter ";" before its column list, and that clause tells a reader how the companion MID file is separated. So the information needed to split correctly is already in a stream this controller is given. It is just never consulted here.

Take a MID line reading "North field";12;5.4 with the quotes around the first value. Under the present lines the quotes are dropped, no comma is found, and the result is a single value, North field;12;5.4. With NameColumn 0 the zone gets that whole string as its name. With NameColumn 1 the index is past the end of the array, so the first object gets the default name followed by 1. Once the declared semicolon is used, column 0 gives North field and column 1 gives 12.

Decimal commas make it worse, because the result then looks plausible. A line "North";12,5 splits today into North;12 and 5, so column 1 quietly yields 5. Split at the semicolon, the same column yields 12,5, which is what the file holds.

I considered a settable separator that some wizard step fills in. That would leave the feature dormant until another class cooperates, and it asks the user or a step for something the file already states. Guessing from the MID text, by counting candidate characters, is also tempting, but a decimal comma or a semicolon inside a name could mislead it. Reading the declaration when the MIF stream is assigned needs no cooperation and no guessing.

The scan must not disturb the steps that read the MIF afterwards. I remember the stream position, read the header through a separate temporary StreamReader, and put the position back in a finally block. Rewinding the shared reader and discarding its buffer would be the shorter route, but a StreamReader checks for a byte order mark only on its first read, so a reused one could treat a file with such a mark differently. The reader the steps get has still read nothing when they receive it. The temporary one is deliberately not disposed, since disposing it would close the underlying stream.

Where to stop matters too. Column definitions follow the Columns clause, and a column may well be called Delimiter, so the scan ends at Columns or at Data. It also stops after 64 lines, because the user can pick a file that is not a MIF at all and there is no point in walking through a large one. The clauses that precede the column list are few, so that limit leaves ample room.

Clause words are compared without regard to case, and only as whole words, so a line starting with Database does not count as Data. The separator itself has to be exactly one character between two quotes. A tab between quotes survives the trimming of the line because the quotes shield it. An empty pair of quotes, a missing closing quote, several characters or a quote used as the separator all fall back to the comma. The last case would be meaningless anyway, since splitMid tests for quotes first.

When no Delimiter clause exists I keep the comma. As far as I know the format itself names the tab as its default, but the import splits such files at commas today, and switching would change names for files that currently come in correctly. The request is to follow a declaration, and without one there is nothing to follow.

Assigning the stream does no reading at present, so I do not want the setter to start raising read errors. An IOException during the scan therefore yields the comma, and a real fault in the file should surface when a step reads it, as it does now. A stream that cannot seek is left untouched for the same reason: it could not be returned to its starting point. The reader is assigned before the scan, so the controller already holds the stream if anything else goes wrong.

The separator becomes part of the wizard's state, so it needs the same lifecycle as the rest. Reset puts it back to the comma next to the counter, which also initialises it, because the constructor runs Reset. Assigning null to MIFStream does the same. The tuning page keeps one ImportController in a field, so it probably serves several imports in a row, and a semicolon left over from one file must not leak into the next.

GetName looks at the separator only when it splits a line, so it does not matter whether a step assigns the MID stream before or after the MIF stream. It still consumes one MID line per call and still counts every call, so names keep lining up with objects in file order. The quoting rule in splitMid is unchanged as well; only the character that ends an unquoted value varies. That leaves three comments there that speak of commas, and all have to speak of the delimiter instead.

A test should write small MIF and MID files, assign both streams and check GetName for a semicolon, a tab, a comma and no declaration at all. It should include a separator inside quotes, an empty declaration, and a column named Delimiter after the Columns line. It should also check that the position of MIFStream is the same after assignment as before, and that MIFReader still returns the first header line first.

One more case is worth pinning down: import a semicolon file, call Reset, then import a file without a declaration and expect comma splitting. For callers, the visible difference is confined to files whose header names a usable separator other than the comma. If such a file nevertheless has comma-separated data, its names will now come out differently, which I accept because the header is then simply wrong.

@@ -4,7 +4,9 @@
  * SetView and OnHideSelected from thread-pool threads, so both marshal their work onto the host
  * control's thread through Invoke. GetName consumes one MID line per call, so names line up with
  * MIF objects only when it is called once per object, in file order. Reset restores the starting
- * values and is also run by the constructor.
+ * values and is also run by the constructor. Setting MIFStream scans the file's header for the
+ * Delimiter clause and puts the stream back where it was; GetName splits MID lines by the
+ * character declared there, or by a comma when the header declares none that can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private readonly List<IZone> _zones = new List<IZone>();
         private StreamReader _mifReader;
         private StreamReader _midReader;
+        /// <summary>
+        /// Separator of MID values when the MIF header declares none that can be used.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+        private const string DelimiterClause = "Delimiter";
+        private const string ColumnsClause = "Columns";
+        private const string DataClause = "Data";
+        /// <summary>
+        /// Keeps the scan short when the chosen file is not a MIF at all.
+        /// </summary>
+        private const int MaxHeaderLines = 64;
+        private char _delimiter;
         private string _defaultName;
         /// <summary>
         /// Incremented on every GetName call, including calls answered from the MID file, so a
@@ -58,6 +72,7 @@
             _zones.Clear();
             NameColumn = -1;
             _counter = 0;
+            _delimiter = DefaultDelimiter;
             _defaultName = Resources.ImportMIFDefaultNameZone;
             TargetGroup = _manager.Root;
         }
@@ -99,7 +114,13 @@
             get { return _mifReader == null ? null : (FileStream)_mifReader.BaseStream; }
             // Wraps the stream in a reader using Encoding.Default; the getter returns that
             // reader's base stream, or null when no reader is set.
-            set { _mifReader = value == null ? null : new StreamReader(value, Encoding.Default); }
+            set
+            {
+                _mifReader = value == null ? null : new StreamReader(value, Encoding.Default);
+                // The new reader has buffered nothing yet, so the scan can use the same stream as
+                // long as it restores the position.
+                _delimiter = value == null ? DefaultDelimiter : readDelimiter(value);
+            }
         }
 
         public StreamReader MIFReader
@@ -126,7 +147,7 @@
                 string line = _midReader.ReadLine();
                 if (line != null)
                 {
-                    string[] values = splitMid(line);
+                    string[] values = splitMid(line, _delimiter);
                     if (NameColumn < values.Length && values[NameColumn].Length > 0)
                         return values[NameColumn];
                 }
@@ -175,17 +196,68 @@
             _midReader = null;
         }
 
-        /// <summary>Значения строки MID: через запятую, текст в кавычках</summary>
-        private static string[] splitMid(string line)
+        /// <summary>
+        /// Разделитель значений MID, объявленный в заголовке MIF; поток возвращается в исходную позицию
+        /// </summary>
+        private static char readDelimiter(FileStream stream)
+        {
+            // Without seeking the header could not be given back to the steps.
+            if (!stream.CanSeek) return DefaultDelimiter;
+            long start = stream.Position;
+            try
+            {
+                // Not disposed, because that would close the stream the steps go on to read.
+                StreamReader header = new StreamReader(stream, Encoding.Default);
+                for (int i = 0; i < MaxHeaderLines; i++)
+                {
+                    string line = header.ReadLine();
+                    if (line == null) break;
+                    string clause = line.Trim();
+                    if (startsWithWord(clause, DelimiterClause)) return parseDelimiter(clause);
+                    // Column names follow Columns, and one of them may itself be Delimiter.
+                    if (startsWithWord(clause, ColumnsClause) || startsWithWord(clause, DataClause)) break;
+                }
+            }
+            catch (IOException)
+            {
+                // Setting the stream does not report read errors; the step that reads the file
+                // meets the same error and handles it.
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            return DefaultDelimiter;
+        }
+
+        /// <summary>Один символ в кавычках, иначе разделитель по умолчанию</summary>
+        private static char parseDelimiter(string clause)
+        {
+            int open = clause.IndexOf('"');
+            if (open < 0 || open + 2 >= clause.Length || clause[open + 2] != '"')
+                return DefaultDelimiter;
+            char delimiter = clause[open + 1];
+            // A quote cannot separate values, because splitMid uses it to mark text.
+            return delimiter == '"' ? DefaultDelimiter : delimiter;
+        }
+
+        private static bool startsWithWord(string line, string word)
+        {
+            return line.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (line.Length == word.Length || !Char.IsLetterOrDigit(line[word.Length]));
+        }
+
+        /// <summary>Значения строки MID: через заданный разделитель, текст в кавычках</summary>
+        private static string[] splitMid(string line, char delimiter)
         {
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
             foreach (char c in line)
             {
-                // Quote characters are dropped and only toggle whether commas count as separators.
+                // Quote characters are dropped and only toggle whether the delimiter separates.
                 if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted)
+                else if (c == delimiter && !quoted)
                 {
                     values.Add(value.ToString().Trim());
                     value.Length = 0;
@@ -193,7 +265,7 @@
                 else value.Append(c);
             }
             // The last value is added after the loop, so an empty line yields one empty value and
-            // a trailing comma yields a trailing empty value.
+            // a trailing delimiter yields a trailing empty value.
             values.Add(value.ToString().Trim());
             return values.ToArray();
         }
